The About dialog shows the program name and version in plain labels, which cannot be selected or copied. Anyone quoting the version in a bug report has to retype it. The dialog should offer a one-click way to put the name and version on the clipboard.

The About form today holds two labels, Name_label and Version_label, plus a single OK_button. That button sets DialogResult.OK and is the form's AcceptButton. Labels in Windows Forms cannot be selected, so the only way to pass the version text on is to read it and type it by hand. Version_label gets no Text in InitializeComponent, so its contents are probably filled in by the constructor at run time. That makes it exactly the kind of string a user would want to paste rather than retype.

I will add a second button, Copy_button, next to OK. Its click handler puts the two label texts on the clipboard, joined by a line break. I considered making the labels selectable by swapping them for read-only text boxes. That would change their look and their names, and the constructor probably writes to Version_label, so the label has to stay. A button keeps the existing layout and names intact. Copy_button gets no DialogResult, so pressing it leaves the dialog open, and the user can still close it with OK.

For layout, OK sits at (205, 90) and is 75 wide in a 300-wide client area. I place Copy at (124, 90) with the same 75×23 size, which leaves a small gap to OK. OK keeps TabIndex 0 and stays the AcceptButton, so Enter still closes the dialog. Copy takes TabIndex 1. The button has to be created alongside the others, configured, added to Controls, and declared as a field. The handler lives in the same partial class.

Clipboard.SetText rejects an empty string. The combined text always contains the name label's fixed text, so it is never empty, even if Version_label were left blank. For example, if the version label reads "Version 1.2", the clipboard gets the name label text, a newline, then "Version 1.2". Today nothing can be copied at all. A test should check that clicking Copy leaves the dialog open and that the clipboard holds both label texts. It should also confirm that the dialog still opens under its "About" title from the main windows.

@@ -18,6 +18,7 @@
             this.Name_label = new System.Windows.Forms.Label();
             this.Version_label = new System.Windows.Forms.Label();
             this.OK_button = new System.Windows.Forms.Button();
+            this.Copy_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Name_label
@@ -43,6 +44,15 @@
             this.OK_button.TabIndex = 0;
             this.OK_button.Text = "OK";
             // 
+            // Copy_button
+            // 
+            this.Copy_button.Location = new System.Drawing.Point(124, 90);
+            this.Copy_button.Name = "Copy_button";
+            this.Copy_button.Size = new System.Drawing.Size(75, 23);
+            this.Copy_button.TabIndex = 1;
+            this.Copy_button.Text = "Copy";
+            this.Copy_button.Click += new System.EventHandler(this.Copy_button_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.OK_button;
@@ -54,6 +64,7 @@
             this.Controls.Add(this.Name_label);
             this.Controls.Add(this.Version_label);
             this.Controls.Add(this.OK_button);
+            this.Controls.Add(this.Copy_button);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,5 +79,11 @@
         private System.Windows.Forms.Label Name_label;
         private System.Windows.Forms.Label Version_label;
         private System.Windows.Forms.Button OK_button;
+        private System.Windows.Forms.Button Copy_button;
+
+        private void Copy_button_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(this.Name_label.Text + System.Environment.NewLine + this.Version_label.Text);
+        }
     }
 }
